The scale reader gives no way to tell whether data is actually flowing. Once started, the only sign of life is the BytesRead event. A caller that wants to show "connected but silent", or report how much was received in a session, has to count for itself. Even then it cannot tell whether the reader is running at all.

The reader should expose a few read-only facts:
- whether it is running
- how many notifications and payload bytes arrived since the last start
- when the latest notification arrived

These should reset on each start and remain readable after stop. A short summary should be logged when stopping.

Right now the reader is a thin pipe. TryStart builds a BleConnectionConfig, creates the manager, subscribes ReliableBleConnection_Notify and calls Start. Each notification is turned into a byte array by value.ToArray() and handed to BytesRead. Nothing along that path leaves a trace inside the reader. The only state it keeps is the static reliableBleConnection field and IsBleSupported. A UI or diagnostic caller therefore cannot ask three things: is it running, has the scale sent anything, and when did it last send.

The one known consumer subscribes to BytesRead and pushes a copy of each buffer into its own collection. That is fine for getting data, but it is the wrong place for "is the stream alive" bookkeeping. Every consumer would have to repeat it, and none of them could see whether the manager itself exists. The reader is the only place that knows both that the manager exists and that a notification arrived. So the counters belong here.

I want four read-only members:
- IsRunning, which is simply whether reliableBleConnection is non-null. That field already is the "started" flag TryStart checks, so exposing it costs nothing and cannot drift from the real state.
- NotificationCount, the number of notifications.
- BytesReceived, the total payload bytes.
- LastNotificationTime, which is null until the first notification after a start.

Notifications almost certainly arrive on a Bluetooth stack thread, while readers of these properties will probably be on the UI thread. Plain fields with ++ would race. I use Interlocked.Increment, Interlocked.Add and Interlocked.Exchange on long fields, and Interlocked.Read in the getters. That keeps 64-bit reads whole even in a 32-bit process.

DateTimeOffset cannot be exchanged atomically. So I store the notification's UtcTicks in a long and rebuild a DateTimeOffset with a zero offset on read. A stored value of 0 means "nothing yet" and maps to null. The one odd case is a notification stamped exactly at DateTimeOffset.MinValue, which would read back as null. A real BLE timestamp will never be that, so I accept it rather than add a separate flag field. This needs `using System.Threading`. Nothing the file already uses clashes with names from that namespace.

Counting happens in ReliableBleConnection_Notify, directly after value.ToArray() succeeds and before BytesRead is invoked. That order matters. A subscriber that throws is caught and logged by the existing try/catch, but the notification still arrived and should be counted. A ToArray that throws means no usable payload, so it stays uncounted. The existing comment about catching subscriber failures stays accurate. I add a short note on why counting precedes the invoke.

Reset belongs in TryStart, after the early returns for "already running" and "BLE not supported", and just before reliableBleConnection.Start(). Placed there, a refused TryStart never wipes figures from the previous session. A successful one starts from zero before the first notification can arrive. The existing comment that Notify is subscribed before Start stays true, because the reset sits between the subscription and Start.

TryStop does not clear the counters. A caller that stops and then reads NotificationCount gets the final figures of that session, which is the main reason to keep them at all. TryStop also logs one summary line through MainForm.AddLog with the single-string form the file already uses. That line only fires when a manager existed, because the early return above it is unchanged. IsRunning becomes false at the point where the field is set to null.

Here is an example. The scale connects and sends three notifications of 10 bytes each, and the last is stamped at some time T:
- Today: BytesRead fires three times and the reader retains nothing.
- With the change: NotificationCount is 3, BytesReceived is 30, LastNotificationTime equals T in UTC, and IsRunning is true.
- After TryStop: IsRunning is false, the three figures are unchanged, and the log shows "[BLE] Stopped after 3 notifications (30 bytes)."

A second case is TryStart being called again while running. It returns false exactly as before, and the counters keep climbing instead of resetting.

I considered making the sample rate or timeout configurable instead. Either one would mean new protocol bytes or guessing safe bounds for the library. Neither helps answer "is data flowing", which is the actual gap.

A test should pin down several things:
- Counts start at zero and LastNotificationTime is null right after a successful start.
- A notification with a throwing subscriber is still counted.
- A failed or repeated TryStart leaves existing figures alone.
- TryStop preserves them.

Nothing about BytesRead's signature, the commands written on connect, or TryStart's return values changes. The existing subscriber keeps receiving the same buffers.

@@ -5,13 +5,15 @@
  * writes two commands to the device, and creates and starts a connection manager whose
  * notifications pass through ReliableBleConnection_Notify into BytesRead. TryStop tears that
  * manager down. The single static manager field is the shared state: while it is set, further
- * TryStart calls do nothing.
+ * TryStart calls do nothing. The reader also counts notifications and payload bytes and remembers
+ * the latest notification time; these reset on each successful TryStart and survive TryStop.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 using Zennorio.Bluetooth.Reflection;
 using Zennorio.Utils;
 using Newtonsoft.Json;
@@ -46,6 +48,39 @@
         internal static readonly byte[] StartDataStreamCommand = ParseBytes("41 0D 0A 58");
 
         internal static bool IsBleSupported { get; private set; } = false;
+
+        /// <summary>
+        /// True while a connection manager exists, i.e. between a successful TryStart and the next TryStop.
+        /// </summary>
+        internal static bool IsRunning => reliableBleConnection != null;
+
+        private static long notificationCount = 0;
+        private static long bytesReceived = 0;
+        private static long lastNotificationUtcTicks = 0;
+
+        /// <summary>
+        /// Number of notifications whose payload was converted since the last successful TryStart.
+        /// Kept after TryStop so the final figures can still be read.
+        /// </summary>
+        internal static long NotificationCount => Interlocked.Read(ref notificationCount);
+
+        /// <summary>
+        /// Total payload bytes of the notifications counted in NotificationCount.
+        /// </summary>
+        internal static long BytesReceived => Interlocked.Read(ref bytesReceived);
+
+        /// <summary>
+        /// Timestamp (UTC) of the most recent counted notification, or null if none has arrived
+        /// since the last successful TryStart.
+        /// </summary>
+        internal static DateTimeOffset? LastNotificationTime
+        {
+            get
+            {
+                long ticks = Interlocked.Read(ref lastNotificationUtcTicks);
+                return ticks == 0 ? (DateTimeOffset?)null : new DateTimeOffset(ticks, TimeSpan.Zero);
+            }
+        }
 
         private static IReliableBleConnectionManager reliableBleConnection = null;
 
@@ -136,6 +171,11 @@
             // Notify is subscribed before Start so the first notifications already reach
             // BytesRead.
             reliableBleConnection.Notify += ReliableBleConnection_Notify;
+            // Statistics restart from zero for every new manager; refused TryStart calls return
+            // earlier and leave the previous figures untouched.
+            Interlocked.Exchange(ref notificationCount, 0);
+            Interlocked.Exchange(ref bytesReceived, 0);
+            Interlocked.Exchange(ref lastNotificationUtcTicks, 0);
             reliableBleConnection.Start();
             return true;
         }
@@ -151,6 +191,8 @@
             reliableBleConnection.Dispose();
             // Clearing the field after disposing lets a later TryStart create a fresh manager.
             reliableBleConnection = null;
+            // The counters are not cleared here so the final figures stay readable after stopping.
+            MainForm.AddLog("[BLE] Stopped after " + NotificationCount + " notifications (" + BytesReceived + " bytes).");
         }
 
         private static string ToShortExc(Exception ex)
@@ -166,6 +208,11 @@
             try
             {
                 byte[] buf = value.ToArray();
+                // Counted before invoking subscribers so a throwing subscriber does not hide the
+                // fact that data arrived.
+                Interlocked.Increment(ref notificationCount);
+                Interlocked.Add(ref bytesReceived, buf.Length);
+                Interlocked.Exchange(ref lastNotificationUtcTicks, timestamp.UtcTicks);
                 BytesRead?.Invoke(timestamp, buf);
             }
             catch (Exception ex)
